The customer settings for an organisation keep the credit limit as free text of up to 20 characters, and the mapping comment already warns that any arithmetic or comparison needs parsing first. No code does that parsing, so each caller converts the text its own way and under its own culture. Nothing stops a caller from writing a value that will not fit the column. The entity should read and write the limit as a number the same way everywhere, reject text that is not a number, and answer whether an amount stays within the limit. The stored column and its format must stay unchanged.

The entity maps one row of the customer settings table. Its credit limit sits in `CreditLimit`, a plain string mapped to the `credit_limit` column. In `ConfigureModelBuilder` that column gets `HasMaxLength(20)`. The comment just above it already admits the weakness: the value is text, so arithmetic or comparison on it has to be parsed first. The class offers no help with that. Every consumer that wants to know whether an order fits under a customer's limit has to call a parser itself and choose a culture and a set of number styles. Consumers that choose differently will disagree about the same stored value.

The write side has the same gap. A caller that holds a decimal formats it itself, maybe with the current thread's culture and its grouping or decimal comma, and assigns the string. Nothing compares the result with the 20-character width. As far as I know, EF Core uses `HasMaxLength` to shape the column and does not check it on save, so an over-long value probably fails at the database or is cut off, depending on the provider. Either way it is found late.

I want the entity to own the conversion in both directions and to add one domain check on top. Reading gives a nullable decimal: null when nothing is recorded, the parsed amount otherwise, and a `FormatException` when the text is not a number. Writing takes a nullable decimal, clears the column for null, refuses negative amounts and refuses text longer than the column, and otherwise stores the invariant-culture text. The check answers whether a given amount is within the recorded limit.

One alternative the code suggests is a typed property next to `CreditLimit`, such as a `decimal?` with a getter and setter. EF Core's conventions discover public properties with getters and setters. Such a property would need `[NotMapped]` or an `entity.Ignore` call in the fluent block, or EF would try to create a column for it. A property getter that throws on bad data is also unpleasant in debuggers and serializers. Plain methods avoid both problems, because EF does not map methods. So I write `GetCreditLimitAmount`, `SetCreditLimitAmount` and `IsWithinCreditLimit` as methods. Changing the column type to a numeric one is out of the question, because the stored format is what the database and any other readers depend on.

Culture is the main decision. I parse and format with `CultureInfo.InvariantCulture`, so the result does not depend on the machine. For the number styles I deliberately avoid `NumberStyles.Number`, because it includes `AllowThousands`. With the invariant culture that would read a comma-decimal value such as "12,50" as twelve hundred and fifty, which is a quiet and costly misreading. I allow only leading and trailing white space, a leading sign and a decimal point. "12,50" then raises a `FormatException` instead of turning into a wrong number. "1,500" is rejected as well. That is acceptable because the writer never produces group separators.

Blank handling follows `string.IsNullOrWhiteSpace`. Null, empty and all-space text all mean that no limit is recorded, and the getter returns null without trying to parse. Any other text must parse. If it does not, the exception message names the offending text together with the three key values `OrgId`, `CompanyId` and `ProfitCentreId`, so the bad row can be found. I throw rather than return null for bad text. Otherwise a corrupt value would look exactly like "no limit", and that difference matters for a credit decision.

On the write side I refuse negative amounts with `ArgumentOutOfRangeException`, because a credit limit below zero has no sensible meaning. The reader still accepts a leading sign. If such a value already exists in the table it reads back as a negative number and is not hidden. The length check compares the formatted text with the column width. Decimal allows up to 29 significant digits, so the check can really trigger. I put the width in a private constant, `CreditLimitMaxLength` set to 20, and use it both in the length check and in `HasMaxLength`. The mapping and the guard then cannot drift apart. The column still ends up with the same maximum length of 20, so the model does not change.

A null argument to the setter sets `CreditLimit` back to null. That mirrors the getter, because null in and null out makes a round trip. The invariant `ToString` of a decimal keeps its scale, so 1500.00m is stored as "1500.00" and reads back as 1500.00m. The value is equal and the scale is also kept.

`IsWithinCreditLimit` needs a policy for a missing limit. Treating "no limit recorded" as "unlimited" is a business assumption that this class cannot make safely. So I return false when no limit is recorded, and a missing value never approves an amount. Callers that mean "unlimited" can check `GetCreditLimitAmount` for null themselves. The comparison is inclusive: an amount equal to the limit counts as within it. The method passes on the getter's `FormatException` for bad text, and its documentation says so.

Two examples show the difference. With `CreditLimit` holding "1500.50", today a caller gets only the string and has to parse it. After the change `GetCreditLimitAmount()` returns 1500.50m, `IsWithinCreditLimit(1500.50m)` returns true and `IsWithinCreditLimit(2000m)` returns false. With `CreditLimit` holding "abc", today nothing objects until some caller's own parsing fails. After the change the getter throws a `FormatException` whose message quotes 'abc' and the row's key.

On the write side, `SetCreditLimitAmount(2500.75m)` stores "2500.75". `SetCreditLimitAmount(1234567890123456789012.5m)` formats to 24 characters, which is more than 20, so it throws before anything reaches the database. `SetCreditLimitAmount(-10m)` throws because the amount is negative. `SetCreditLimitAmount(null)` clears the column.

Everything that exists today stays as it is. `CreditLimit` keeps its name, type and column attribute, and callers that assign the string directly still compile and behave as before. `ContractDbContext` still calls `ConfigureModelBuilder` and declares its `DbSet` in the same way. The only change in the fluent block is that the literal 20 becomes the constant with the same value. No new property appears, so no `Ignore` is needed. I also update the file header, the `CreditLimit` doc comment and the fluent-block comment, so they point to the new methods and stop suggesting that every caller must parse the text.

A test should pin down these cases:
- null, empty and whitespace text read back as null;
- "1500.50" and " 1500.50 " both read back as 1500.50m;
- "12,50", "1,500" and "abc" throw `FormatException`;
- writing null clears the column;
- writing a negative amount or an amount whose text exceeds 20 characters throws `ArgumentOutOfRangeException` and leaves `CreditLimit` untouched;
- writing 1500.00m stores "1500.00";
- `IsWithinCreditLimit` is true at the limit exactly and false just above it or with no limit.

It is also worth checking that the model still reports a maximum length of 20 for `credit_limit`.

@@ -4,11 +4,13 @@
  * name the table and columns. ConfigureModelBuilder repeats those names in the fluent API and adds
  * the composite key, the maximum column lengths and the link back to Organisation. A row is
  * identified by three codes together, and OrgId doubles as the foreign key to the organisation
- * those codes belong to.
+ * those codes belong to. The credit limit is stored as text; GetCreditLimitAmount,
+ * SetCreditLimitAmount and IsWithinCreditLimit work with it as an invariant-culture decimal.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +20,11 @@
 public class OrgCustomer
 {
     /// <summary>
+    /// Length of the credit_limit column, shared by the mapping and SetCreditLimitAmount.
+    /// </summary>
+    private const int CreditLimitMaxLength = 20;
+
+    /// <summary>
     /// org: Organisation link [primary key]
     /// </summary>
     [Column("org")]
@@ -62,7 +69,8 @@
     }
 
     /// <summary>
-    /// credit_limit: Credit Limit
+    /// credit_limit: Credit Limit. Stored as text; use GetCreditLimitAmount and
+    /// SetCreditLimitAmount to work with it as a number.
     /// </summary>
     [Column("credit_limit")]
     public string CreditLimit
@@ -71,6 +79,59 @@
     }
 
     /// <summary>
+    /// Reads CreditLimit as a decimal using the invariant culture. Returns null when no limit is
+    /// recorded (null, empty or whitespace text). Group separators are not accepted.
+    /// </summary>
+    /// <exception cref="FormatException">The stored text is not a number.</exception>
+    public decimal? GetCreditLimitAmount()
+    {
+        if (string.IsNullOrWhiteSpace(CreditLimit))
+        {
+            return null;
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(CreditLimit, styles, CultureInfo.InvariantCulture, out decimal amount))
+        {
+            throw new FormatException(
+                $"Credit limit '{CreditLimit}' for organisation '{OrgId}', company '{CompanyId}', profit centre '{ProfitCentreId}' is not a number.");
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Stores the given amount in CreditLimit as invariant-culture text, or clears it when the
+    /// amount is null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is negative or its text is longer than the credit_limit column allows.
+    /// </exception>
+    public void SetCreditLimitAmount(decimal? amount)
+    {
+        if (amount == null)
+        {
+            CreditLimit = null;
+            return;
+        }
+
+        if (amount.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A credit limit cannot be negative.");
+        }
+
+        string text = amount.Value.ToString(CultureInfo.InvariantCulture);
+        if (text.Length > CreditLimitMaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"A credit limit must fit in {CreditLimitMaxLength} characters.");
+        }
+
+        CreditLimit = text;
+    }
+
+    /// <summary>
     /// credit_type_324: Credit Type-324
     /// </summary>
     [Column("credit_type_324")]
@@ -113,6 +174,18 @@
     public string RiskRating232
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Tells whether the given amount stays within the recorded credit limit; an amount equal to
+    /// the limit counts as within it. Returns false when no limit is recorded, so a missing limit
+    /// never approves an amount.
+    /// </summary>
+    /// <exception cref="FormatException">The stored credit limit is not a number.</exception>
+    public bool IsWithinCreditLimit(decimal amount)
+    {
+        decimal? limit = GetCreditLimitAmount();
+        return limit.HasValue && amount <= limit.Value;
     }
 
         /// <summary>
@@ -152,11 +225,12 @@
                 .HasColumnName("discount_322")
                 .HasMaxLength(1);
 
-            // The credit limit is kept as text of up to 20 characters, so any arithmetic or
-            // comparison on it needs parsing first.
+            // The credit limit is kept as text of up to CreditLimitMaxLength (20) characters.
+            // GetCreditLimitAmount and SetCreditLimitAmount convert it to and from a decimal in
+            // the invariant culture; queries that compare limits in SQL still see text.
             entity.Property(e => e.CreditLimit)
                 .HasColumnName("credit_limit")
-                .HasMaxLength(20);
+                .HasMaxLength(CreditLimitMaxLength);
 
             entity.Property(e => e.CreditType324)
                 .HasColumnName("credit_type_324")
